The serial comms manager tests can only cover one reconnection per test. After a handshake timeout or a board boot, they wait until the whole log holds at least two "Starting Networked Controller" lines, then connect the new board by hand. That fixed count cannot follow a driver through a second reset. No test checks that a driver which timed out on a silent board can still connect to a board that answers, or that effectors are registered again after every reset and not just the first. The tests should be able to reconnect any number of times.

Two tests need a networked driver to listen again after losing its board. The first is the silent-board test, where the handshake times out. The second is the board-reset test, where the board sends BOOT. Both wait in the same way. They run frames until `LogManager.Instance.logMessages` holds at least two messages starting with "Starting Networked Controller". Then they call `TestBoard.ConnectTcp` on the driver's `networkPort` and add the board to `owned` by hand. The number 2 is written into each test. It means one start for the board connected through `ConnectBoard`, plus one start for the relisten.

This works for exactly one relisten. A test that wants the driver to lose its board twice would have to write 3 for the second wait and keep that number in step with everything before it. So the existing tests stop at one reconnection. Two behaviours that matter are left untested. One is that a driver recovers fully after a timeout, not just that it sends `hRQ,` again. The other is that registration survives repeated resets, not only the first one.

The status wait has the same limit. `HadStatus` asks whether any recorded `UIEvent_ControllerStatusChanged` carries the status. After one reset, `HadStatus(SerialControllerStatus.Resetting)` stays true for the rest of the test, so it cannot mark a second reset.

I want the reconnect step as a reusable helper. It should wait until the driver is listening for one more board than the test has connected so far, then connect, register and return that board. The test no longer states an absolute count. Instead the class keeps a per-test count, `boardsConnected`. `ConnectBoard` increments it after it adds its board to `owned`, and the new `ReconnectBoard` increments it in the same way. `ReconnectBoard` runs frames until `ListenStarts()` is greater than `boardsConnected`, connects with the given answer function, adds the board to `owned`, increments the count and returns the board. xUnit builds the class per test, so the count starts at zero every time without any reset in `Dispose`.

I considered a different approach: take a snapshot of the start count just before the event that causes the relisten, and wait for the count to rise above it. That depends on when the start line reaches the log. `ConnectBoard` asserts the waiting status right after `AttemptOpenSerialController` without running a frame. Whether the first start line is already logged at that point probably depends on how the log is filled, and a snapshot taken too early would be met by the original start. Counting connected boards avoids that question. Every start the driver logs is paired with a board the test connects, so the wait does not depend on when a line is logged.

This rule only holds while one networked driver exists. `ListenStarts` counts start lines from every driver. The second driver in the collision test is refused before it listens, and that test never reconnects anyway. I state the single-driver condition in the helper's summary so nobody uses it with two live networked drivers.

For repeated statuses I add `StatusCount`, which counts the recorded status events that carry a given status. `HadStatus` becomes `StatusCount(status) > 0`. That is the same test as the `Any` it replaces, so its current callers see no change.

Here is how the first reconnect works out. In the silent-board test, `ConnectBoard` leaves `boardsConnected` at 1. `ReconnectBoard` then waits for `ListenStarts() > 1`, which means at least 2 starts. That is exactly the condition the test waits for today, so the rewrite does not loosen it. In the reset test the numbers are the same: one board from `SyncedBoard` through `ConnectBoard`, then a wait for more than 1 start. After the third board connects in the new double-reset test, the count reads 3. A third reset would then wait for at least 4 starts without the test saying so.

For that second reset, the old code would need 3 written by hand. It would also fail silently if someone forgot to change it: the wait would be met at once by the starts already logged, and the test would connect to a port the driver might not be listening on yet.

The silent-board test keeps its steps: wait for `hRQ,`, wait up to 10000 for the timed-out status, then reconnect a silent board and wait for `hRQ,` again. Only the hand-written wait and connect become `ReconnectBoard(controller, raw => new string[0])`. I fix the comment that spoke of a "second start log", since the helper now carries that reasoning.

The first new test begins like the silent-board test. After the timeout it reconnects with no answer function. That gives the board's standard replies, the same ones `SyncedBoard` relies on to reach `Connected`. The test then waits for `Connected`, checks that `DriverVersion` equals `SerialCommsManager.DRIVER_VERSION`, and waits for `tSYN,`. The stored version is probably the one the default replies send, since the handshake test checks that the stored version follows the board's answer. This pins down that a timeout leaves nothing behind that blocks the next good board. The driver had never been `Connected` before this point, so the status wait cannot be met early.

In the reset test, the lines after the `Resetting` wait become one `ReconnectBoard(controller)` call, followed by the same waits for `tSYN,` and `rECTrig,trigger`. The comment above BOOT still describes what happens.

The second new test registers a trigger caster on a synced board, sends BOOT, reconnects and waits for the sync and the registration. Then it sends BOOT from the second board and does the same with a third board. The two reset waits use `StatusCount(SerialControllerStatus.Resetting) >= 1` and `>= 2`. If one boot were reported as `Resetting` more than once, the second wait could pass early. It would still do no harm, because `ReconnectBoard` then waits until the driver has logged a third start before connecting. The second BOOT is sent only after `rECTrig,trigger` has reached the second board, so the driver has finished syncing that connection before it is told to reset. The test ends by waiting for `Connected`, which confirms that the driver settles on the third board rather than staying in a reset state.

None of this changes the manager or the boards. It adds cases and replaces two hand-counted waits with a helper whose condition equals the old one in both places. No assertion is dropped or weakened.

@@ -23,13 +23,21 @@
     private readonly RunningStudio studio = new RunningStudio();
     private readonly SerialCommsManager manager = SerialCommsManager.Instance;
     private readonly List<IDisposable> owned = new List<IDisposable>();
+    // Boards connected over the network so far in this test, counted by ConnectBoard and
+    // ReconnectBoard.
+    private int boardsConnected;
 
     private SerialControllerMetaData Meta(SerialController controller) => manager.controllerMetaData[controller];
 
     /// <summary>
     /// For statuses that the next search pass may replace at once.
     /// </summary>
-    private bool HadStatus(SerialControllerStatus status) => studio.Events.OfType<UIEvent_ControllerStatusChanged>().Any(e => e.status == status);
+    private bool HadStatus(SerialControllerStatus status) => StatusCount(status) > 0;
+
+    /// <summary>
+    /// How many times a status has been reported, for statuses a test expects more than once.
+    /// </summary>
+    private int StatusCount(SerialControllerStatus status) => studio.Events.OfType<UIEvent_ControllerStatusChanged>().Count(e => e.status == status);
 
     /// <summary>
     /// Sets the driver to listen on a free network port and connects a board to it.
@@ -45,6 +53,7 @@
         Assert.Equal(SerialControllerStatus.WaitingForNetworkConnection, Meta(controller).Status);
         TestBoard board = TestBoard.ConnectTcp(Meta(controller).networkPort, answer);
         owned.Add(board);
+        boardsConnected++;
         return board;
     }
 
@@ -60,6 +69,25 @@
         // Two logged "OK" replies mark both answers as read, so a later wait for a reply is not
         // met by them.
         RunningStudio.Until(() => LogManager.Instance.logMessages.Count(m => m.message.EndsWith("\"OK\"")) >= 2);
+        return board;
+    }
+
+    /// <summary>
+    /// How many times a networked driver has logged that it listens, across all drivers.
+    /// </summary>
+    private int ListenStarts() => LogManager.Instance.logMessages.Count(m => m.message.StartsWith("Starting Networked Controller"));
+
+    /// <summary>
+    /// Connects a new board once the driver listens again after losing its board. The driver logs
+    /// one start per board it waits for, so it listens again once it has logged more starts than
+    /// boards were connected; this holds only while a single networked driver runs.
+    /// </summary>
+    private TestBoard ReconnectBoard(SerialController controller, Func<string, string[]> answer = null)
+    {
+        RunningStudio.Until(() => ListenStarts() > boardsConnected);
+        TestBoard board = TestBoard.ConnectTcp(Meta(controller).networkPort, answer);
+        owned.Add(board);
+        boardsConnected++;
         return board;
     }
 
@@ -155,12 +183,26 @@
         // The timed-out status is checked through the recorded events, and the wait allows 10
         // seconds instead of the default 8.
         RunningStudio.Until(() => HadStatus(SerialControllerStatus.HandshakeTimedOut), 10000);
-        // A second start log shows the driver listens again, so a new board can connect and is
-        // sent the handshake request anew.
-        RunningStudio.Until(() => LogManager.Instance.logMessages.Count(m => m.message.StartsWith("Starting Networked Controller")) >= 2);
-        TestBoard again = TestBoard.ConnectTcp(Meta(controller).networkPort, raw => new string[0]);
-        owned.Add(again);
+        // Once the driver listens again, a new board can connect and is sent the handshake request
+        // anew.
+        TestBoard again = ReconnectBoard(controller, raw => new string[0]);
         again.WaitFor(raw => raw.StartsWith("hRQ,"));
+    }
+
+    [Fact]
+    public void TimedOutDriverConnectsToNextBoardThatAnswers()
+    {
+        SerialController controller = manager.GetDefaultController();
+        TestBoard silent = ConnectBoard(controller, raw => new string[0]);
+        silent.WaitFor(raw => raw.StartsWith("hRQ,"));
+        RunningStudio.Until(() => HadStatus(SerialControllerStatus.HandshakeTimedOut), 10000);
+
+        // The next board gives the standard replies, so the timeout must leave nothing behind: the
+        // driver connects, keeps the board's version and syncs it.
+        TestBoard board = ReconnectBoard(controller);
+        RunningStudio.Until(() => Meta(controller).Status == SerialControllerStatus.Connected);
+        Assert.Equal(SerialCommsManager.DRIVER_VERSION, Meta(controller).DriverVersion);
+        board.WaitFor(raw => raw.StartsWith("tSYN,"));
     }
 
     [Fact]
@@ -190,11 +232,36 @@
         // must then be synced and the caster registered again without the test adding it.
         board.Send("BOOT");
         RunningStudio.Until(() => HadStatus(SerialControllerStatus.Resetting));
-        RunningStudio.Until(() => LogManager.Instance.logMessages.Count(m => m.message.StartsWith("Starting Networked Controller")) >= 2);
-        TestBoard again = TestBoard.ConnectTcp(Meta(controller).networkPort);
-        owned.Add(again);
+        TestBoard again = ReconnectBoard(controller);
         again.WaitFor(raw => raw.StartsWith("tSYN,"));
         again.WaitFor(raw => raw == "rECTrig,trigger");
+    }
+
+    [Fact]
+    public void BoardResettingAgainRegistersEffectorsOnEachNewConnection()
+    {
+        SerialController controller = manager.GetDefaultController();
+        TestBoard board = SyncedBoard(controller);
+        controller.AddEventCaster(new TriggerEventCasterHardwareConfiguration("trigger")).Start();
+        board.WaitFor(raw => raw == "rECTrig,trigger");
+
+        // Each boot is awaited by its own count of resetting statuses, since the first one stays in
+        // the recorded events; the reconnect itself still waits for the driver to listen again.
+        board.Send("BOOT");
+        RunningStudio.Until(() => StatusCount(SerialControllerStatus.Resetting) >= 1);
+        TestBoard second = ReconnectBoard(controller);
+        second.WaitFor(raw => raw.StartsWith("tSYN,"));
+        second.WaitFor(raw => raw == "rECTrig,trigger");
+
+        // The second boot comes only after the caster reached the second board, so that
+        // connection is fully synced before it is lost.
+        second.Send("BOOT");
+        RunningStudio.Until(() => StatusCount(SerialControllerStatus.Resetting) >= 2);
+        TestBoard third = ReconnectBoard(controller);
+        third.WaitFor(raw => raw.StartsWith("tSYN,"));
+        third.WaitFor(raw => raw == "rECTrig,trigger");
+        // The driver settles on the third board instead of staying in a reset.
+        RunningStudio.Until(() => Meta(controller).Status == SerialControllerStatus.Connected);
     }
 
     [Fact]
